The player popup reads the attention relation once, when it opens, and after a tap on add-friend it claims success for good. In a popup that stays open, a lost or refused request leaves a dead button saying the player is already a friend. The flower button has the opposite problem: quick taps can each send a request and a mail while only one flower is owned.

While open, the popup should follow the real relation, offer add-friend again if nothing is confirmed within a few seconds, and silently ignore flower taps for about two seconds after a gift. Opening for another player should start fresh.

The popup decides what the add-friend button says at two moments only. Both `init` overloads ask `CreateSocialityList.HasRelation` for `SR_Attention` and set the label, and `OnClickAddFriend` switches the button to the friend state as soon as it is tapped. Nothing afterwards compares the button with the relation, so whatever was shown last stays for as long as the popup lives.

That is harmless when the popup goes away at once. `OnClickAddFriend` closes it through `m_lobbyItem.OnClickName` when there is a lobby item. A popup opened from a player list has no lobby item, so the handler leaves it on screen with its collider off and the label reading `friend_become`. If `ReqAttention` is lost or refused, the player is told something false and has no button left to try again.

The flower handler has the same root cause: it sends a request and then forgets that it did. It asks `GetPlayerIsOwnItem` whether there is a flower, then sends `ReqFlowers` and a mail. The inventory probably changes only when the server answers, so a second quick tap still passes the check. With a lobby item the popup closes after the first gift; from a list it stays open and takes every tap.

So the popup needs a short memory of what it has sent. I keep two end times, one for the attention request and one for the flower gift, and a single question, `isWaiting`, for both. The button is then derived from two facts: whether the relation exists, and whether a request is still within its wait. It is in the friend state if either holds, and otherwise offers add-friend.

I considered waiting for the network reply instead. That would be more exact, but the code here only fires `ReqAttention` and has no callback to hang on to, and I do not want to invent one in the messaging layer. `HasRelation` is already the popup's source of truth, so asking it again is the smallest step that gives an honest answer. It is a name lookup and probably cheap, but I still limit it to twice a second rather than every frame.

Dropping the immediate switch and leaving the button at add-friend until the relation arrives is another option. It would make the tap feel ignored and invite a second one. Keeping the immediate friend state, but only for a limited time, preserves today's response and removes the permanent claim. Five seconds is a judgement about slow mobile connections, so I make it an inspector value; an existing prefab without that value takes the default from the field initialiser.

Take a list popup where add-friend is tapped at 100.0 seconds and the request is lost. Under the present lines the label becomes `friend_become`, the collider goes off, and both stay so. Under the new lines the wait ends at 105.0. A check at 100.4 finds no relation but is still inside the wait, so the friend state stays. The first check at or after 105.0 finds neither, so the label returns to `add_friend` and the collider is on again.

If the relation does arrive, say at 101.0, the next check sees it and clears the wait, because it has done its job. From then on the relation alone decides. That matters if the relation is removed while the popup is open: the next check shows add-friend rather than sitting out the rest of an old wait.

One assumption still has to be checked: that the social list is updated when the server accepts the request, not only when some friend panel is opened. If the update came late, the button would offer add-friend again after five seconds and correct itself later. That is still no worse than what opening a new popup shows, since `init` reads the same list. A retry sends the request and the mail again; I accept the second mail because the popup cannot tell which of the two was lost.

For flowers, take one owned flower and taps at 200.0 and 200.3 on a list popup, with the inventory not yet updated. The present lines send two requests and two mails, plus two chat notices on the lobby or waiting-room tab. The new lines send one of each, because the second tap falls before 202.0 and returns at once. A tap at 202.5 goes through the ownership check as before, so someone with several flowers can still give them one after another. The ignored tap shows no message: `gift_flower_fail` would be the wrong thing to say, and I have no other text for it.

The two `init` overloads carry the same relation block, and it has a gap that matters more once the button can change back. The branch without a relation sets the label but never turns the collider on, so running `init` again on a popup whose button was disabled gives an add-friend label that cannot be tapped. Both overloads now go through `bindPlayer`, and `showFriendState` always sets label and collider together. The waits are cleared only when the guid differs, so binding the same player again does not forget a request that is under way.

Some code sets `m_playerInfo` directly: the profile tests in this project do so on an operation controller. `Update` must not start touching the button or the social list for a component that never went through `init`, since its button and label may not be assigned. `m_isBound` covers that; it is set only in `bindPlayer`, and until then `Update` returns immediately. The field stays public and assignable, and both `init` signatures stay as they are for the lobby and player items that call them.

I measure with `Time.realtimeSinceStartup` so that a changed time scale cannot stretch or freeze a wait. Both end times start at zero, which is already past, so a new popup waits for nothing. The waits live in the popup instance, so closing and reopening starts clean. I do not make the flower wait shared between popups, because a gift to a different player a moment later may be quite deliberate, and ignoring it silently would be confusing.

A test should pin down the button first: friend state right after the tap, still friend state within the wait, add-friend with an enabled collider once the wait is over without a relation, and friend state kept when the relation exists. It should then check that two flower taps inside the wait send one request and one mail, and that a later tap is accepted. Last, it should bind a second player after a tap on the first and find a live add-friend button, and let `Update` run on a controller that was never initialised without any error.

@@ -2,7 +2,9 @@
  * Drives the per-player popup opened from a friend or recent-contact list item, or from a lobby
  * chat line. It offers add-friend, message, visit, interact, flower and challenge actions. One of
  * the two init overloads must run first: it stores the player and the item that opened the popup,
- * and sets the add-friend button from the current attention relation. Popups opened from the lobby
+ * and sets the add-friend button from the current attention relation. While the popup is open the
+ * button keeps following that relation; a sent request shows as done for a limited wait and is
+ * offered again if the relation has not arrived by then. Popups opened from the lobby
  * close themselves by handing the lobby item's name sprite back to its OnClickName handler; popups
  * opened from a list have no lobby item and skip that step. Destroying the popup releases the
  * right chat frame's lock.
@@ -17,6 +19,10 @@
     public GameObject m_addFriendButton;
     public UILabel m_addFriendLabel;
     public BoxCollider m_bgCollider;
+    // Seconds the button shows the friend state after a request while the relation is missing.
+    public float m_attentionWait = 5f;
+    // Seconds after a gift during which further taps on the flower button are ignored.
+    public float m_flowerWait = 2f;
 
     //------------------------------------------------------------------------------
     // public
@@ -29,23 +35,27 @@
     public csLobbyItemController m_lobbyItem;
 
     //------------------------------------------------------------------------------
+    // private
+    //------------------------------------------------------------------------------
+    // Seconds between two looks at the attention relation while the popup is open.
+    private const float RELATION_CHECK_INTERVAL = 0.5f;
+
+    // Set by init; until then Update leaves the button alone.
+    private bool m_isBound = false;
+    // All times below are on the Time.realtimeSinceStartup clock.
+    private float m_nextCheckTime = 0f;
+    private float m_attentionWaitEnd = 0f;
+    private float m_flowerWaitEnd = 0f;
+
+    //------------------------------------------------------------------------------
     // interface
     //------------------------------------------------------------------------------
 
     //-------------------------------------------------------------------------
     public void init(csPlayerItemController.PlayerInfo playerInfo, csPlayerItemController playerItem)
     {
-        m_playerInfo = playerInfo;
         m_playerItem = playerItem;
-        if (CreateSocialityList.HasRelation(m_playerInfo.m_name, CreateSocialityList.SocialityRelation.SR_Attention))
-        {
-            m_addFriendButton.collider.enabled = false;
-            m_addFriendLabel.text = LanguageUtil.getText("friend_become");
-        }
-        else
-        {
-            m_addFriendLabel.text = LanguageUtil.getText("add_friend");
-        }
+        bindPlayer(playerInfo);
     }
     /// <summary>
     /// Lobby variant: also enables the background collider, so a tap outside the buttons reaches
@@ -53,23 +63,24 @@
     /// </summary>
     public void init(csPlayerItemController.PlayerInfo playerInfo, csLobbyItemController lobbyItem)
     {
-        m_playerInfo = playerInfo;
         m_lobbyItem = lobbyItem;
         m_bgCollider.enabled = true;
-        if (CreateSocialityList.HasRelation(m_playerInfo.m_name, CreateSocialityList.SocialityRelation.SR_Attention))
-        {
-            m_addFriendButton.collider.enabled = false;
-            m_addFriendLabel.text = LanguageUtil.getText("friend_become");
-        }
-        else
-        {
-            m_addFriendLabel.text = LanguageUtil.getText("add_friend");
-        }
+        bindPlayer(playerInfo);
     }
 
     //------------------------------------------------------------------------------
     // 回调函数
     //------------------------------------------------------------------------------
+    void Update()
+    {
+        if (!m_isBound || Time.realtimeSinceStartup < m_nextCheckTime)
+        {
+            return;
+        }
+        refreshFriendState();
+    }
+
+    //-------------------------------------------------------------------------
     void OnDestroy()
     {
         // Clears the lock that receiveChatMessage checks before auto-scrolling, so the lobby chat
@@ -80,12 +91,13 @@
     //-------------------------------------------------------------------------
     void OnClickAddFriend(GameObject go)
     {
+        // Switches the button to the friend state without waiting for any reply, matching what
+        // init shows for an existing relation. If the relation has not arrived when the wait
+        // ends, Update offers the button again.
+        m_attentionWaitEnd = Time.realtimeSinceStartup + m_attentionWait;
+        showFriendState(true);
         // 协议请求
-        m_addFriendButton.collider.enabled = false;
-        // Switches the button to the friend state without waiting for any reply, matching what
-        // init shows for an existing relation. The request goes by name, while the mail goes by
-        // guid.
-        m_addFriendLabel.text = LanguageUtil.getText("friend_become");
+        // The request goes by name, while the mail goes by guid.
         ProNetWorkMsg.ReqAttention(m_playerInfo.m_name);
         csInterective.instance.sendMail(csInterective.ADD_FRIEND_ID, m_playerInfo.m_guid);
         // 关闭界面
@@ -148,9 +160,16 @@
     //-------------------------------------------------------------------------
     void OnClickFlower(GameObject go)
     {
+        // A popup opened from a player list stays open after a gift, so a quick second tap could
+        // pass the check below before the first flower is taken from the inventory.
+        if (isWaiting(m_flowerWaitEnd))
+        {
+            return;
+        }
         // check 是否有鲜花
         if (GameMain.instance.GetItemManage().GetPlayerIsOwnItem(pDataLib.ITEM_FLOWER_ID))
         {
+            m_flowerWaitEnd = Time.realtimeSinceStartup + m_flowerWait;
             // 协议
             ProNetWorkMsg.ReqFlowers(m_playerInfo.m_name);
             // mail
@@ -184,4 +203,50 @@
             m_lobbyItem.OnClickName(m_lobbyItem.m_fromNameSprite.gameObject);
         }
     }
+
+    //------------------------------------------------------------------------------
+    // helpers
+    //------------------------------------------------------------------------------
+
+    //-------------------------------------------------------------------------
+    private void bindPlayer(csPlayerItemController.PlayerInfo playerInfo)
+    {
+        // The waits belong to one player. Binding the same player again keeps them, so a request
+        // that is still under way is not forgotten.
+        if (m_playerInfo == null || m_playerInfo.m_guid != playerInfo.m_guid)
+        {
+            m_attentionWaitEnd = 0f;
+            m_flowerWaitEnd = 0f;
+        }
+        m_playerInfo = playerInfo;
+        m_isBound = true;
+        refreshFriendState();
+    }
+
+    //-------------------------------------------------------------------------
+    private void refreshFriendState()
+    {
+        m_nextCheckTime = Time.realtimeSinceStartup + RELATION_CHECK_INTERVAL;
+        bool hasRelation = CreateSocialityList.HasRelation(m_playerInfo.m_name, CreateSocialityList.SocialityRelation.SR_Attention);
+        if (hasRelation)
+        {
+            // Confirmed: from here on the relation alone decides, so a later removal shows at the
+            // next check.
+            m_attentionWaitEnd = 0f;
+        }
+        showFriendState(hasRelation || isWaiting(m_attentionWaitEnd));
+    }
+
+    //-------------------------------------------------------------------------
+    private void showFriendState(bool isFriend)
+    {
+        m_addFriendButton.collider.enabled = !isFriend;
+        m_addFriendLabel.text = LanguageUtil.getText(isFriend ? "friend_become" : "add_friend");
+    }
+
+    //-------------------------------------------------------------------------
+    private bool isWaiting(float waitEnd)
+    {
+        return Time.realtimeSinceStartup < waitEnd;
+    }
 }
